While a swap of the held and active lines is pending, any message the base state does not handle marks the callback request as in progress and stores it, even if the message is not about the line. This can overwrite a failure recorded moments earlier. Also, a line error that is neither out-of-order nor the generic error leaves the callback in progress and the state waiting.

The stored callback request should change only when the line reports talking, ringing or an error. Every line error should end the swap as a failure, with unlisted errors treated like the generic one.

ProcessMessage does two jobs that are tangled together. It decides which state follows the swap, and it keeps the callback request up to date. The second job is the one that goes wrong. Once the base handler returns no next state, Status is set to InProgress before the code has looked at what kind of message arrived, and InsertUpdateCallbackRequest runs at the end whatever the message was.

This means the stored status does not really describe the swap. A response that is not a TelephonyResponseLineState carries no news about the line here, yet it still assigns InProgress and triggers a store. The same holds for a line state that is not talking, ringing or an error: no branch handles it, but the record is written anyway.

The harm is easiest to see after a failure. Suppose the line reports ERR_OUTOFORDER and the state has neither a Failure_OutOfService child nor a general failure child. Today the request is stored with NOTCONNECTED_INVALID and NOT_CONNECTED_OUT_OF_SERVICE, and nextState stays null. If an unrelated message then reaches the same state, Status goes back to InProgress while Reason keeps NOT_CONNECTED_OUT_OF_SERVICE. The stored record then claims a call in progress with an out-of-service reason. With the new behaviour that second message touches nothing, and the failure stands.

The second gap is in the error branch. TelephonyHelper.IsError decides whether the branch is entered, but the switch inside it only knows eLineState.ERR_OUTOFORDER and eLineState.ERROR, and it has no default. Any other value that IsError accepts gets no failure status, no return code and no next state. The callback is stored as InProgress and the state keeps waiting, probably until its timeout. Which further values IsError accepts still has to be checked in the helper, but this branch should not depend on that list staying at two.

For such a value, the present lines give Status InProgress, an unchanged Reason and a null nextState. The new lines give Status UPDATED, Reason NOT_CONNECTED_UNEXPECTED_ERROR, the general failure child as the next state, and eActivityReturns.Failure as the return code where the hosting activity accepts one. That is exactly what eLineState.ERROR produces today, so I make it the default case. I do not invent a new status or reason, because whatever reads the stored requests may only understand the existing ones.

The smallest fix would be to move the InProgress assignment and the final store inside the check for TelephonyResponseLineState. That stops unrelated responses from writing, but a line state that matches none of the three branches would still be stored as progress. A flag set by each branch and tested at the end would cover that too, but it separates the decision to store from the branch that has the news. I prefer that each branch stores its own result, so a branch that learns nothing has nothing to skip.

That leads to a small split. ProcessMessage keeps the choice between talking, ringing and error. StoreInProgress handles the two outcomes that mean progress, and ProcessSwapError handles failures. Both need the request, and reaching it takes two steps, from the enclosing ActivityConference to its root activity, so GetOutgoingCallback holds that lookup in one place. The lookup now happens only when there is something to record.

Talking and ringing must keep their present effects. A talking line still logs the successful swap, selects the Play_Success child and stores InProgress. A ringing line still stops the prompt, leaves nextState null and stores InProgress. In both cases the existing Reason is passed along unchanged, as it is now. If a failure was recorded earlier and the line then really does start talking, the status still returns to InProgress, which is right because the line itself reported it.

In the error path I keep the order of effects. The status and reason are set first, then the warning is logged, the child is chosen, the return code is set, and the request is stored last. Out-of-order still looks for the Failure_OutOfService child first and falls back to the general failure child, and its return code is Failure_OutOfService either way. The log texts stay as they are, so an unlisted error is logged with the existing unexpected-error message.

The return code lookup becomes shorter without changing its meaning. Today the code fetches the IActivityAsync, checks it for null, checks whether it implements IActivityReturnCode, and then casts it. An as cast gives null in both negative cases and the same reference in the positive one, so the existing null checks before assigning ReturnCode still cover everything.

One side effect needs a decision. An unrelated message currently triggers a store even when the status was already InProgress, and something might use those repeated writes as a sign that the callback is still alive. I consider that unlikely, since nothing in this handling suggests such a purpose, but it should be checked where the requests are read. The stored values themselves keep their meaning, and only the occasions for writing them change.

The conference state machine creates this state directly, and construction is not involved here. ProcessMessage keeps its signature and still returns either a next state or null, and the new methods are private. A caller would notice only fewer stores and an earlier end for unlisted errors.

The comments need care, because several of them describe the old rule. The header says that every message reaching ProcessMessage is stored, and a comment inside the method says that InProgress is set even for responses that are not line states. Both would become false. The ringing comment says that ringing only stops a prompt, which is no longer the whole story once that branch also records progress.

Tests should pin down when the request is stored as well as what is stored. A response that is not a line state, and a line state outside the three groups, should cause no store and leave Status and Reason alone. Talking and ringing should each store InProgress once. ERR_OUTOFORDER should be tested with and without its own child, ERROR should keep its present result, and another value accepted by IsError should match ERROR in status, reason, next state and return code. The most valuable case is the sequence of an out-of-order error with no failure child followed by an unrelated message, after which the request must still hold NOTCONNECTED_INVALID.

@@ -1,10 +1,10 @@
 /*
  * Swaps the held and active lines of a conference call and tracks the result on the outgoing
  * callback request. Execute checks the line state and refuses to swap unless it is TALKING. It
- * then arms the timeout and sends a HOLD_SWAP line command. ProcessMessage marks the callback as
- * in progress and maps line-state responses to the next state: talking means success, ringing
- * stops prompts, and out-of-order or error set a failure status. After each message that reaches
- * it, ProcessMessage stores the callback status and reason.
+ * then arms the timeout and sends a HOLD_SWAP line command. ProcessMessage maps line-state
+ * responses to the next state: talking means success, ringing stops prompts, and every line
+ * error is a failure. Only these line states update and store the callback status and reason;
+ * any other message leaves the callback request as it is.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -106,21 +106,14 @@
 
         public override ActivityStateBase ProcessMessage(ActivityExecutionContext executionContext, object response)
         {
-            // Callback handling below runs only when the base handler returns no next state.
+            // The line-state handling below runs only when the base handler returns no next state.
             ActivityStateBase nextState = base.ProcessMessage(executionContext, response);
 
             if (nextState == null)
             {
-                ActivityConference confActivity = ActivityHelper.GetActivity<ActivityConference>(executionContext);
-                // The callback request is reached through the root activity of the enclosing
-                // conference activity.
-                OutgoingCallback outgoingCallback = ActivityHelper.RootActivity(confActivity) as OutgoingCallback; 
-
-                // InProgress is set for every message that reaches this point, including responses
-                // that are not line states. Only the two error cases below overwrite it before it
-                // is saved.
-                outgoingCallback.CallbackRequest.Status = CallbackRequestStatus.InProgress;
-                                
+                // Each branch below stores the callback request itself. A response that is not a
+                // line state, or a line state that matches no branch, says nothing about the swap
+                // and must not overwrite what is already recorded.
                 if (response is TelephonyResponseLineState)
                 {
                     TelephonyResponseLineState lineStateResponse = (TelephonyResponseLineState)response;
@@ -131,85 +124,95 @@
                         // A TALKING line after the swap means success and leads to the
                         // Play_Success child.
                         nextState = this.GetChild(eActivityReturns.Play_Success);
+                        StoreInProgress(executionContext);
                     }
                     else if (TelephonyHelper.IsRinging(lineStateResponse.LineState))
                     {
-                        // Ringing only stops any prompt that is playing; nextState stays null, so
-                        // the state waits for a further line change or the timeout.
+                        // Ringing stops any prompt that is playing and counts as progress;
+                        // nextState stays null, so the state waits for a further line change or
+                        // the timeout.
                         WFPromptHelper.Stop(Guid.NewGuid(), executionContext);
+                        StoreInProgress(executionContext);
                     }
                     else if (TelephonyHelper.IsError(lineStateResponse.LineState))
                     {
-                        IActivityReturnCode returnCodeActivity = null;
-
-                        // A return code is set only when the hosting async activity also
-                        // implements IActivityReturnCode.
-                        IActivityAsync asyncActivity = ActivityHelper.GetActivity<IActivityAsync>(executionContext);
-                        if ((asyncActivity != null) && (asyncActivity is IActivityReturnCode))
-                        {
-                            returnCodeActivity = (IActivityReturnCode)asyncActivity;
-                        }
-
-                        switch (lineStateResponse.LineState)
-                        {
-                            case eLineState.ERR_OUTOFORDER:
-                                {                                    
-                                    outgoingCallback.CallbackRequest.Status = CallbackRequestStatus.NOTCONNECTED_INVALID;
-                                    outgoingCallback.CallbackRequest.Reason = CallbackRequestReason.NOT_CONNECTED_OUT_OF_SERVICE;
-                                    
-                                    Logger.Log(Level.WARN, TelephonyActivityHelper.GetLoggingToken(executionContext),
-                                                                    string.Format("{0} - Swap hold failed.", this));
-
-                                    // Out of service first looks for a Failure_OutOfService child
-                                    // and falls back to the general failure child. The return code
-                                    // is Failure_OutOfService either way.
-                                    nextState = this.GetChild(eActivityReturns.Failure_OutOfService);
-
-                                    // If no child Failed_OutOfService is found, look for general Failure.
-                                    if (nextState == null)
-                                    {
-                                        nextState = this.GetFailureChild();
-                                    }
-
-                                    // Set the out of service return code here.
-                                    if (returnCodeActivity != null)
-                                    {
-                                        returnCodeActivity.ReturnCode = eActivityReturns.Failure_OutOfService;
-                                    }
-                                }
-                                break;
-
-                            // A generic line error marks the callback as updated with an
-                            // unexpected-error reason, goes to the failure child and sets the
-                            // general Failure return code.
-                            case eLineState.ERROR:
-                                {
-                                    outgoingCallback.CallbackRequest.Status = CallbackRequestStatus.UPDATED;
-                                    outgoingCallback.CallbackRequest.Reason = CallbackRequestReason.NOT_CONNECTED_UNEXPECTED_ERROR;
-                                    
-                                    Logger.Log(Level.WARN, TelephonyActivityHelper.GetLoggingToken(executionContext),
-                                                                    string.Format("{0} - Swap hold failed due to an unexpected error.", this));
-
-                                    // Handle error state here.
-                                    nextState = this.GetFailureChild();
-
-                                    // Set the general Failure return code here.
-                                    if (returnCodeActivity != null)
-                                    {
-                                        returnCodeActivity.ReturnCode = eActivityReturns.Failure;
-                                    }
-                                }break;
-                        }
+                        nextState = ProcessSwapError(executionContext, lineStateResponse);
                     }
                 }
-
-                // Saved after every message the base does not handle, whatever the response type.
-                // For a non-error message, the request is stored with status InProgress and its
-                // existing reason.
-                CallbackRequestSingleton.Instance.InsertUpdateCallbackRequest(executionContext, outgoingCallback.CallbackRequest.Status, outgoingCallback.CallbackRequest.Reason);
             }
 
             return nextState;
+        }
+        #endregion
+
+        #region Callback Request Updates
+        /// <summary>
+        /// Ends the swap for a line error: stores the failure on the callback request, sets the
+        /// return code and returns the failure child.
+        /// </summary>
+        private ActivityStateBase ProcessSwapError(ActivityExecutionContext executionContext, TelephonyResponseLineState lineStateResponse)
+        {
+            ActivityStateBase nextState = null;
+            OutgoingCallback outgoingCallback = GetOutgoingCallback(executionContext);
+
+            // A return code is set only when the hosting async activity also implements
+            // IActivityReturnCode.
+            IActivityReturnCode returnCodeActivity = ActivityHelper.GetActivity<IActivityAsync>(executionContext) as IActivityReturnCode;
+
+            switch (lineStateResponse.LineState)
+            {
+                case eLineState.ERR_OUTOFORDER:
+                    outgoingCallback.CallbackRequest.Status = CallbackRequestStatus.NOTCONNECTED_INVALID;
+                    outgoingCallback.CallbackRequest.Reason = CallbackRequestReason.NOT_CONNECTED_OUT_OF_SERVICE;
+                    Logger.Log(Level.WARN, TelephonyActivityHelper.GetLoggingToken(executionContext), string.Format("{0} - Swap hold failed.", this));
+
+                    // Fall back to the general failure child if there is no Failure_OutOfService
+                    // child. The return code is Failure_OutOfService either way.
+                    nextState = this.GetChild(eActivityReturns.Failure_OutOfService);
+                    if (nextState == null)
+                    {
+                        nextState = this.GetFailureChild();
+                    }
+
+                    if (returnCodeActivity != null)
+                    {
+                        returnCodeActivity.ReturnCode = eActivityReturns.Failure_OutOfService;
+                    }
+                    break;
+
+                // eLineState.ERROR and every other line error end the swap as a general failure.
+                default:
+                    outgoingCallback.CallbackRequest.Status = CallbackRequestStatus.UPDATED;
+                    outgoingCallback.CallbackRequest.Reason = CallbackRequestReason.NOT_CONNECTED_UNEXPECTED_ERROR;
+                    Logger.Log(Level.WARN, TelephonyActivityHelper.GetLoggingToken(executionContext), string.Format("{0} - Swap hold failed due to an unexpected error.", this));
+
+                    nextState = this.GetFailureChild();
+                    if (returnCodeActivity != null)
+                    {
+                        returnCodeActivity.ReturnCode = eActivityReturns.Failure;
+                    }
+                    break;
+            }
+
+            CallbackRequestSingleton.Instance.InsertUpdateCallbackRequest(executionContext, outgoingCallback.CallbackRequest.Status, outgoingCallback.CallbackRequest.Reason);
+            return nextState;
+        }
+
+        // Stores the callback request as in progress and keeps its existing reason.
+        private void StoreInProgress(ActivityExecutionContext executionContext)
+        {
+            OutgoingCallback outgoingCallback = GetOutgoingCallback(executionContext);
+
+            outgoingCallback.CallbackRequest.Status = CallbackRequestStatus.InProgress;
+            CallbackRequestSingleton.Instance.InsertUpdateCallbackRequest(executionContext, outgoingCallback.CallbackRequest.Status, outgoingCallback.CallbackRequest.Reason);
+        }
+
+        // The callback request is reached through the root activity of the enclosing conference
+        // activity.
+        private OutgoingCallback GetOutgoingCallback(ActivityExecutionContext executionContext)
+        {
+            ActivityConference confActivity = ActivityHelper.GetActivity<ActivityConference>(executionContext);
+            return ActivityHelper.RootActivity(confActivity) as OutgoingCallback;
         }
         #endregion
     }
